Winamp is only checked for enqueueing a track, never for playing one, and the queue is only checked with a PLAY in the middle. Nothing confirms that Winamp starts a played track without /ADD, or that enqueues alone are all kept, in order.

Each player type gets one or two cases. `WinampEnqueuesATrack` expects `"/ADD "` followed by the track path, and `WmpPlaysATrack` expects the bare path. Winamp's plain PLAY of a single track is only reached indirectly. `PlayAppendCurrentWithoutCtrlPlaysAndFurtherEntitiesAreEnqueued` expects the bare path for the first track, but that goes through PLAY_APPEND_CURRENT and a list of tracks. A direct case for PLAY on Winamp pins the other half of the /ADD distinction. If the Winamp player started adding /ADD to plays, or dropped it from enqueues, the pair of tests would show which way it broke.

`PlayClearsTheQueue` shows that PLAY drops the ENQUEUE before it. It never shows the ordinary case, where no PLAY arrives and nothing should be dropped. A queue that wrongly discarded earlier enqueues on every insert would still pass that test, because "b" and "c" come out as expected there. A second queue-only case with three ENQUEUE packages "a", "b", "c" must dequeue "a", "b", "c". That rules out both dropping and reordering.

For the Winamp case I reuse `Play` with n = 1 and `SoWhat`, the same way `WmpPlaysATrack` does. The expected single line is `Music("a1", "01 So What.mp3")` with no prefix. For the queue case I build a `PlayerQueue` directly, like the existing queue test, so no player or core state is involved. I only use `Enqueue`, `Dequeue`, `PlayerCommandPackage` and `Resource`, which the file already calls that way. I don't assert emptiness afterwards, because the queue's members beyond those are not used here.

Here is what the two cases pin down. Today, PLAY with `SoWhat` on Winamp is never run directly. The new case expects exactly one log line, the bare path, not `"/ADD " + path`. Today, the queue sequence ENQUEUE a, ENQUEUE b, ENQUEUE c is never dequeued. The new case expects "a", then "b", then "c". Existing tests keep all their checks.

@@ -74,6 +74,15 @@
 		}
 
 		[Fact]
+		public void WinampPlaysATrack()
+		{
+			string[] lines = Play("Winamp", 1, () => Core.Instance.Player.Execute(PlayerCommand.PLAY, SoWhat));
+
+			// playing, unlike enqueueing, starts the player with the bare path and no /ADD.
+			Assert.Equal(new[] { Music("a1", "01 So What.mp3") }, lines);
+		}
+
+		[Fact]
 		public void WmpPlaysATrack()
 		{
 			string[] lines = Play("Wmp", 1, () => Core.Instance.Player.Execute(PlayerCommand.PLAY, SoWhat));
@@ -106,5 +115,19 @@
 			Assert.Equal("b", queue.Dequeue().Resource);
 			Assert.Equal("c", queue.Dequeue().Resource);
 		}
+
+		[Fact]
+		public void EnqueueKeepsEveryCommandInOrder()
+		{
+			// without a PLAY nothing is dropped: each ENQUEUE comes out in the order it went in.
+			PlayerQueue queue = new PlayerQueue();
+			queue.Enqueue(new PlayerCommandPackage(PlayerCommand.ENQUEUE, "a"));
+			queue.Enqueue(new PlayerCommandPackage(PlayerCommand.ENQUEUE, "b"));
+			queue.Enqueue(new PlayerCommandPackage(PlayerCommand.ENQUEUE, "c"));
+
+			Assert.Equal("a", queue.Dequeue().Resource);
+			Assert.Equal("b", queue.Dequeue().Resource);
+			Assert.Equal("c", queue.Dequeue().Resource);
+		}
 	}
 }
